The chart draws its range-bearing line, its non-solid run lines and its watch circle with dash patterns fixed in the code. A host application that needs them easier to tell apart, say on a busy chart or a printed screenshot, has no way to change them. Let the host choose the pattern of each of the three separately, from code or the designer. Charts that set nothing must look as they do now. A choice may wait until the chart next builds its drawing resources, but a pattern the chart cannot draw should be refused when it is set.

The stroke styles are built at the end of resource creation, and each pattern is a literal in the call that fills `strokeStyleProps`. The range-bearing style is always `DashStyle.Dot`, the field called `m_RunLineStrokeStyleDotted` is always `DashStyle.Dash`, and so is `m_WatchCircleStrokeStyle`. Nothing in those lines reads a setting, so whoever places the chart on a form gets these patterns and no others.

The awkward part is that the second run-line style and the watch circle get identical settings: flat caps, square dash cap, miter join, a limit of 1.5, and `Dash`. The code already builds them as two separate `StrokeStyle` objects, so they can differ without any new drawing resource. All that is missing is a place for the host to state its choice and for the literals to be replaced by it.

I want three public properties on the control, one per line kind: `RangeBearingDashStyle`, `RunLineDashStyle` and `WatchCircleDashStyle`. A single shared property would be shorter, but it could not keep the defaults, since the range-bearing line starts as `Dot` and the other two as `Dash`. It would also defeat the purpose, which is to let these lines look different from one another. The solid run-line style stays out of it: its field name promises solid, and a host that changed it could lose the contrast between the two run-line styles.

The type can be the Direct2D `DashStyle` itself, because the stroke-style calls take exactly that. A private enum would need a mapping and would gain nothing. Since the chart is a `UserControl`, I also give each property a category and a `DefaultValue` attribute, so that the designer groups them under Appearance and has no reason to write out a value that is still the default. That needs `System.ComponentModel` among the imports.

One member of the enum does not fit. `DashStyle.Custom` means that the caller supplies its own array of dash lengths, and these `StrokeStyle` constructor calls pass only the factory and the properties. Creation would probably fail on that value. The failure would land in the catch block, which logs the exception and carries on, and because all the steps share one try block, every style after the failing one would be skipped too. A wrong choice for the range-bearing line could leave the run lines and the watch circle without a style.

That is a poor way to learn about a bad setting, so the setters check the value and throw `ArgumentOutOfRangeException` straight away, both for `Custom` and for a number that is no member of the enum. The check sits in one small helper that returns the accepted value, so the three setters cannot drift apart. A refused value never reaches the field, and the previous pattern stays in force. Supporting `Custom` properly would need a dash array for each line kind, which is a larger feature than the one wanted here.

I considered rebuilding the stroke style inside the setter so that a change shows at once. That means replacing, and ideally disposing, an object that a paint may be using, and it ties a simple setting to the lifetime of the factory. Letting the next run of `CreateResources` pick the value up is simpler and is allowed by the request. The property summaries say so, so nobody expects an instant redraw. Hosts create the chart with an object initializer that sets `Name` and `Dock`, and the new properties can be set in the same place. It still has to be checked that resources are not already built inside the constructor, though the need for a render target makes that unlikely.

Take a host that sets nothing. The present lines build `Dot`, `Dash` and `Dash`; the new lines read three fields initialised to `Dot`, `Dash` and `Dash`, so the result is the same. Now take a host that sets `WatchCircleDashStyle` to `DashStyle.DashDot` before resources are built. Today there is no such setting and the circle is dashed; afterwards its style is built with `DashDot`, while the second run-line style still gets `Dash`.

Several comments state the fixed patterns as facts and would become false. The one saying that the solid run-line style differs from the range-bearing one only in its dash style fails if the range-bearing line is set to `Solid`. The one calling the watch circle's settings the same as those of `m_RunLineStrokeStyleDotted` fails once the two values differ. The note beside the run-line brushes speaks of a dashed style, so it has to change as well.

Tests should pin the three defaults, show that each property keeps a valid value without disturbing the other two, and confirm that `Custom` and an undefined number such as 99 throw and leave the earlier value in place. Where a factory is available, a further test can build the resources and compare the `DashStyle` of each resulting stroke style with its property.

@@ -5,9 +5,11 @@
  * passed in. Text formats come from the DirectWrite factory field, and the state block and stroke
  * styles come from the Direct2D factory field. The geometries come from helper methods. All steps
  * run inside one try block, so the first failure stops the rest and the fields after it keep
- * whatever they held before.
+ * whatever they held before. The dash patterns of the range-bearing, run-line and watch-circle
+ * stroke styles are public properties declared here, read each time the resources are built.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SharpDX;
@@ -26,6 +28,40 @@
     public sealed partial class D2DChartCore : UserControl
     {
         #region Friendly Code
+
+        #region Properties (Line Patterns)
+
+        // The initial values are the patterns of a chart whose host sets nothing. They must match
+        // the DefaultValue attributes below.
+        DashStyle m_RangeBearingDashStyle = DashStyle.Dot;
+        DashStyle m_RunLineDashStyle = DashStyle.Dash;
+        DashStyle m_WatchCircleDashStyle = DashStyle.Dash;
+
+        /// <summary>Pattern of the range-bearing line, applied when resources are next created.</summary>
+        [Category("Appearance"), DefaultValue(DashStyle.Dot)]
+        public DashStyle RangeBearingDashStyle
+        {
+            get { return m_RangeBearingDashStyle; }
+            set { m_RangeBearingDashStyle = CheckDashStyle(value); }
+        }
+
+        /// <summary>Pattern of the non-solid run lines, applied when resources are next created.</summary>
+        [Category("Appearance"), DefaultValue(DashStyle.Dash)]
+        public DashStyle RunLineDashStyle
+        {
+            get { return m_RunLineDashStyle; }
+            set { m_RunLineDashStyle = CheckDashStyle(value); }
+        }
+
+        /// <summary>Pattern of the watch circle, applied when resources are next created.</summary>
+        [Category("Appearance"), DefaultValue(DashStyle.Dash)]
+        public DashStyle WatchCircleDashStyle
+        {
+            get { return m_WatchCircleDashStyle; }
+            set { m_WatchCircleDashStyle = CheckDashStyle(value); }
+        }
+
+        #endregion
 
         #region Routines
 
@@ -93,8 +129,8 @@
                 m_RegionFillBrush = new SolidColorBrush(renderTarget, m_RegionFillColor);
                 m_HitRegionFillBrush = new SolidColorBrush(renderTarget, m_HitRegionFillColor);
 
-                // Run lines get one brush per state. The matching stroke styles are the solid and
-                // dashed ones created near the end.
+                // Run lines get one brush per state. The matching stroke styles are the solid one
+                // and the one patterned by RunLineDashStyle, both created near the end.
                 m_RunLineActiveBrush = new SolidColorBrush(renderTarget, m_RunLineActiveColor);
                 m_RunLineInActiveBrush = new SolidColorBrush(renderTarget, m_RunLineInActiveColor);
 
@@ -264,19 +300,19 @@
 
                 // The same properties variable is reused, but each StrokeStyle is created right
                 // after its properties are set. Reassigning the variable therefore leaves earlier
-                // styles unaffected. The range-bearing style uses the Dot dash style.
-                var strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, DashStyle.Dot, 0f);
+                // styles unaffected. The range-bearing pattern comes from RangeBearingDashStyle.
+                var strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, m_RangeBearingDashStyle, 0f);
                 m_RangeBearingStrokeStyle = new StrokeStyle(m_D2DFactory, strokeStyleProps);
-                // The solid run-line style differs from the range-bearing one only in its dash
-                // style.
+                // The solid run-line style has no property: it is always Solid. Its other settings
+                // match the range-bearing style.
                 strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, DashStyle.Solid, 0f);
                 m_RunLineStrokeStyleSolid = new StrokeStyle(m_D2DFactory, strokeStyleProps);
-                // The field named Dotted is given the Dash dash style.
-                strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, DashStyle.Dash, 0f);
+                // The field named Dotted takes the pattern in RunLineDashStyle, Dash by default.
+                strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, m_RunLineDashStyle, 0f);
                 m_RunLineStrokeStyleDotted = new StrokeStyle(m_D2DFactory, strokeStyleProps);
-                // These are the same settings as m_RunLineStrokeStyleDotted, but built as a
-                // separate StrokeStyle object for the watch circle.
-                strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, DashStyle.Dash, 0f);
+                // The watch circle has its own StrokeStyle object and its own pattern. The other
+                // settings are the same as for m_RunLineStrokeStyleDotted.
+                strokeStyleProps = SharpDXHelpers.NewStrokeStyleProperties(CapStyle.Flat, CapStyle.Flat, CapStyle.Square, LineJoin.Miter, 1.5f, m_WatchCircleDashStyle, 0f);
                 m_WatchCircleStrokeStyle = new StrokeStyle(m_D2DFactory, strokeStyleProps);
 
                 // Built from default StrokeStyleProperties values instead of the helper, unlike
@@ -295,6 +331,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pattern if CreateResources can build a stroke style from it. Custom is
+        /// refused because it needs an array of dash lengths, which the chart does not supply.
+        /// </summary>
+        static DashStyle CheckDashStyle(DashStyle value)
+        {
+            if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+                throw new ArgumentOutOfRangeException("value", value, "The chart supports only the predefined dash styles.");
+            return value;
+        }
+
         #endregion
 
         #endregion
